When restoring the predefined job templates, a problem with any one of them costs the user all four. The first failure stops the remaining templates from being built, and the ones already built are deleted. If that cleanup itself fails, its error replaces the real one and escapes even on first launch, where errors are meant to be dropped.

A failing template should only take itself away; the others should still be restored. First launch should stay silent. On later launches the same predefined exception should still be raised, reporting every distinct problem, cleanup problems included, with a lone failure's text unchanged.

RestorePredefinedJobTemplates treats the four templates as a single unit. The four Create calls share one try block, and the single catch deletes all four template directories before it decides whether to report anything. So the outcome for Basic depends on whether CreateScanToSharePoint succeeds, although nothing in this method makes one template need another.

Two separate losses come out of that. An exception skips every Create call after the one that threw, so those templates are never attempted in this run. The catch then removes the templates that came before it, which had already finished. The comment there says this is deliberate, so that a partial set never remains, but I think it is the wrong trade: three working templates are more use to a user than none.

There is a third weakness in the cleanup. The four DeleteDirectory calls stand in a row inside the catch with nothing around them. If the first one throws, perhaps because a file is held open, the other three directories are not touched and the new exception leaves the method in place of ecx. The firstLaunch check comes after the deletions, so it is never reached, and a first launch that should be quiet ends with an error about a directory.

Take a later launch where only CreateScanToSharePoint fails, with the message "Access denied". Today Bar Code Indexing, Basic and Manual Indexing from Image are built, then all four directories are deleted, and the caller receives the predefined exception with "Access denied" in P_ERROR_MSG. With the new code those three stay on disk, only the Scan to SharePoint directory is removed, and the caller receives the same exception code with exactly the same text.

Now take a first launch where CreateBasic throws and the Bar Code Indexing directory cannot be deleted. Today the delete error escapes to the caller, and the manual indexing and SharePoint templates are never tried. With the new code the Bar Code Indexing directory is not a cleanup target at all, because that template succeeded. Basic's own directory is removed, the two later templates are attempted, and the method returns quietly.

The smallest unit that can fail on its own is one template, so that is where the try belongs. I put it in a private RestoreTemplate, which takes the template name, the matching Create method as an Action<string>, and the list that gathers error messages. The name and the method travel together in each call, so the directory that gets cleaned up is the one whose creation failed. The alternative of four try blocks written out in the public method would work too, but it repeats the same catch four times and invites a mismatched name in one of them.

I also consider keeping the single try and remembering which templates had finished, so that the catch could spare them. That solves only half of it: the templates after the failing one would still not be attempted. Reordering the calls does not help either, since any of the four can be the one that fails. The calls therefore keep their present order, Bar Code Indexing first, and only the handling around them changes.

Reading AppDataPath is inside the present try, and I want to keep that protection. If I read it once in the public method ahead of the helper calls, a failure there would escape on first launch, which it does not do today. So RestoreTemplate reads it inside its own try. If the setting cannot be read, all four templates fail, all four directories are removed, and the result on disk matches what happens now.

That case also shapes the error list. Four identical messages from one broken setting would be noise, so a message is recorded only if the list does not already hold it. With one distinct message, joining the list gives that message with nothing around it, and a lone failure therefore reads exactly as before. If two templates fail with "A" and "B", today the caller sees only "A", because the second is never reached; afterwards the text is "A" and "B" on separate lines.

Cleanup gets its own try in RemoveFailedTemplate. A failure there must not stop the next template, and it must not replace the creation error, so the creation message is recorded first and the cleanup message after it. I do not want to discard the cleanup problem completely, because a half-written directory may still be on disk and a later launch is the moment to say so. On first launch both are dropped, in line with how that flag is treated already.

The decision to report moves to the end, once every template has had its turn. If it is a first launch or nothing was recorded, the method returns; otherwise it builds the same E_UNEXCEPTED_ERROR_EOI exception through ExceptionFactory. RestoreFacade calls this method with firstLaunch and needs no change, since the signature and the kind of exception stay as they are. The first call to EclipseToolsManager stays outside all of this, so its own failure still propagates on any launch.

One consequence needs thought: a partial set can now remain after a failure. The server's job service takes writer locks on all four template names and loads each of them, so a missing template is a situation it can already meet today, when all four are gone. Fewer missing names should not be worse for it, though it still has to be checked whether that code copes with some present and some absent.

Continuing after a failure also means a later template runs in a process where an earlier one broke off midway. The Create methods probably touch some shared managers, so a bad state could carry over in theory. If it does, the later template fails in its turn, is cleaned up and is recorded, which is no worse than never having tried it. Several comments also describe the all-or-nothing cleanup, namely the file summary, the note on the template names and the summary of the public method, and they have to change with the behaviour.

A test should pin down which directories survive and what is reported. The useful cases are one failing template on a later launch, with the other three present and the message unchanged; the same on first launch with no exception; two failures with different messages, both reported in template order; and a cleanup that fails, where the creation message comes first and the remaining templates are still built. Provoking these probably needs a locked or read-only template directory, because the Create methods are private and static. A run with no failure should leave all four templates and throw nothing.

@@ -4,9 +4,10 @@
  * templates, then calls one Create method per template. Each Create method deletes any existing
  * profile of that name and builds a fresh DiskJob with zeroed counters and FolderScan scan
  * settings. It adds one index field in every template except Basic, stores serialized release
- * settings bound to a release script, loads the viewer state and saves the job. If any Create call
- * throws, all four template directories are deleted, and the error is either swallowed on first
- * launch or rethrown as a predefined exception. The nested ReleaseSettings keeps document
+ * settings bound to a release script, loads the viewer state and saves the job. If a Create call
+ * throws, only that template's directory is deleted and the remaining templates are still built;
+ * the collected errors are either dropped on first launch or reported together in one predefined
+ * exception. The nested ReleaseSettings keeps document
  * properties in a sorted list and mirrors them into a list of Mapping entries for XML
  * serialization.
  */
@@ -35,7 +36,7 @@
     {
         /// <summary>
         /// Each of these strings is both the job profile name the matching Create method saves and
-        /// the key passed to GetJobTemplatePath when the catch block deletes template directories,
+        /// the key passed to GetJobTemplatePath when the directory of a failed template is deleted,
         /// so creation and cleanup target the same place only while these values stay as they are.
         /// </summary>
         public static string BarCodeIndexing = "Bar Code Indexing";
@@ -279,46 +280,74 @@
       
 
         /// <summary>
-        /// The EclipseToolsManager call sits outside the try block, so its failure propagates on
-        /// any launch with no directory cleanup; only failures inside the four Create calls reach
-        /// the catch.
+        /// The EclipseToolsManager call is not guarded, so its failure propagates on any launch
+        /// with no directory cleanup. The four templates of this class are restored independently
+        /// of each other: one that fails is removed, the others stay, and the problems are
+        /// reported only after every template has been attempted.
         /// </summary>
         public static void RestorePredefinedJobTemplates(bool firstLaunch)
         {
             EclipseToolsManager.RestorePredefinedJobTemplates(firstLaunch);
 
+            // Templates are built in a fixed order, Bar Code Indexing first. A failure is noted in
+            // the list and does not keep the next template from being built.
+            List<string> errors = new List<string>();
+            //regular profiles
+            RestoreTemplate(BarCodeIndexing, CreateBarCodeIndexing, errors);
+            RestoreTemplate(Basic, CreateBasic, errors);
+            RestoreTemplate(ManualIndexingFromImage, CreateManualIndexingFromImage, errors);
+            RestoreTemplate(ScanToSharePoint, CreateScanToSharePoint, errors);
+
+            // On first launch the errors are dropped; on later launches their messages are carried,
+            // one per line, in the P_ERROR_MSG parameter of the predefined exception.
+            if (firstLaunch || errors.Count == 0) return;
+
+            PredefinedExceptionEnum code = PredefinedExceptionEnum.E_UNEXCEPTED_ERROR_EOI;
+            Dictionary<PredefinedExceptionParamEnum, Object> parameters = new Dictionary<PredefinedExceptionParamEnum, Object>();
+            parameters.Add(PredefinedExceptionParamEnum.P_ERROR_MSG, String.Join(Environment.NewLine, errors.ToArray()));
+            throw ExceptionFactory.CreateException(code, parameters);
+
+        }
+
+        /// <summary>
+        /// Builds one template and, if that fails, notes the error and removes what was written for
+        /// it. The data path is read inside the try so that a failure there is handled the same way.
+        /// </summary>
+        private static void RestoreTemplate(string jobName, Action<string> createTemplate, List<string> errors)
+        {
             try
             {
-                // Templates are built in a fixed order, Bar Code Indexing first, and each one
-                // saves itself when done, so a failure in a later one leaves the earlier ones on
-                // disk until the catch block removes them.
-                string jobsBatchesPath = AppSettingsManager.GetInstance().AppDataPath;
-                //regular profiles
-                CreateBarCodeIndexing(jobsBatchesPath);
-                CreateBasic(jobsBatchesPath);
-                CreateManualIndexingFromImage(jobsBatchesPath);
-                CreateScanToSharePoint(jobsBatchesPath);
+                createTemplate(AppSettingsManager.GetInstance().AppDataPath);
             }
             catch (Exception ecx)
             {
-                // All four directories are removed, including templates that were created
-                // successfully before the failure, so a partial set never remains.
-                Utilities.DeleteDirectory(EclipseToolsManager.GetJobTemplatePath(BarCodeIndexing));
-                Utilities.DeleteDirectory(EclipseToolsManager.GetJobTemplatePath(Basic));
-                Utilities.DeleteDirectory(EclipseToolsManager.GetJobTemplatePath(ManualIndexingFromImage));
-                Utilities.DeleteDirectory(EclipseToolsManager.GetJobTemplatePath(ScanToSharePoint));
-
-                // On first launch the error is dropped after cleanup, leaving none of these four
-                // templates; on later launches the original message is carried in the P_ERROR_MSG
-                // parameter of the predefined exception.
-                if (firstLaunch) return;
-
-                PredefinedExceptionEnum code = PredefinedExceptionEnum.E_UNEXCEPTED_ERROR_EOI;
-                Dictionary<PredefinedExceptionParamEnum, Object> parameters = new Dictionary<PredefinedExceptionParamEnum, Object>();
-                parameters.Add(PredefinedExceptionParamEnum.P_ERROR_MSG, ecx.Message);
-                throw ExceptionFactory.CreateException(code, parameters);
-            }
-
+                AddError(errors, ecx.Message);
+                RemoveFailedTemplate(jobName, errors);
+            }
+        }
+
+        /// <summary>
+        /// A cleanup failure is noted after the creation error instead of replacing it, and it does
+        /// not stop the remaining templates.
+        /// </summary>
+        private static void RemoveFailedTemplate(string jobName, List<string> errors)
+        {
+            try
+            {
+                Utilities.DeleteDirectory(EclipseToolsManager.GetJobTemplatePath(jobName));
+            }
+            catch (Exception ecx)
+            {
+                AddError(errors, ecx.Message);
+            }
+        }
+
+        /// <summary>
+        /// One cause can make several templates fail alike, so a message is kept only once.
+        /// </summary>
+        private static void AddError(List<string> errors, string message)
+        {
+            if (!errors.Contains(message)) errors.Add(message);
         }
 
         /// <summary>
